When a battle has more enemies of one kind than the map has spots for, the extras are stacked on an occupied spot even while spots meant for another enemy size stand empty. Enemies should use any free enemy spot before sharing one, with today's preferences kept. The insufficient-spots warning should then appear only when every enemy spot is taken.

The enemy overload of GetPositionForBattler first collects the free slots of the requested kind. If there are none, the only second chance is the check on isBoss or isLarge, which looks at free normal slots. A normal enemy gets no second chance at all, and a boss or large enemy gets just that one. After that, the method logs the shortage when BetaEnabled is set and returns _normalPositions[0] if the map has any normal slot, without asking whether somebody already stands there.

Sharing a slot is worse than it looks. The battle scene writes the new enemy into the Occupant of whatever slot it receives, so a reused slot forgets its first enemy. FreePosition is then called for the dead enemy, which probably means the slot counts as free once the second enemy dies, even though the first is still standing on it. Avoiding needless reuse keeps both the picture and the bookkeeping right.

I want the second chance to apply to every enemy and to cover all three lists. Trying normal, then large, then boss suits this: bosses and large enemies still fall back to normal slots first, as they do now, and the order matches the one already used for occupied slots. Sending a boss to large slots before normal ones is tempting, but it would move bosses on maps that work today. Searching the requested kind again inside the fallback is harmless, because it was just found empty. I return one kind at a time instead of pooling all free slots, so a normal enemy takes a boss slot only when no large slot is left.

Take a map with two normal slots, both occupied, and one free large slot. For isBoss false and isLarge false, the present condition is false, so the first normal slot comes back and a beta build warns about insufficient normal enemy spots. With the new fallback, the large slot comes back and nothing is logged. For a boss on a map whose boss and normal slots are full, the present code searches the normal slots, finds nothing and reuses the first one; the new code goes on to the free large slot. If all three lists are full or empty, the helper returns an empty list and the existing reuse path runs with the same warning text.

One cost remains: a normal enemy can take the last boss slot before a boss is placed, and the boss then has to share. That happens only when the map is already short of normal and large slots, so somebody would overlap anyway. A test should pin the order for each kind, check that a free normal slot still wins for a boss or large enemy, and confirm that reuse starts only when no enemy slot is free. How a small enemy looks on a large marker still has to be checked on real maps.

@@ -285,9 +285,27 @@
         }
 
         /// <summary>
-        /// Boss is checked before large. A boss or large enemy with no free slot of its kind falls
-        /// back to free normal slots. A normal enemy with none free goes straight to the fallback
-        /// below.
+        /// Returns the free slots of the first enemy list that has any, trying normal, then large,
+        /// then boss. The result is empty when no enemy slot of any kind is free.
+        /// </summary>
+        private List<BattleMapPosition> GetFreeEnemyPositionsOfAnyKind()
+        {
+            foreach (List<BattleMapPosition> positions in new[] { _normalPositions, _largePositions, _bossPositions })
+            {
+                List<BattleMapPosition> freePositions = positions.Where(x => x.IsAvailable).ToList();
+                if (freePositions.Count > 0)
+                {
+                    return freePositions;
+                }
+            }
+
+            return new List<BattleMapPosition>();
+        }
+
+        /// <summary>
+        /// Boss is checked before large. An enemy with no free slot of its kind falls back to free
+        /// slots of the other kinds, normal ones first. An occupied slot is reused only when every
+        /// enemy slot is taken.
         /// </summary>
         public BattleMapPosition GetPositionForBattler(bool isBoss, bool isLarge)
         {
@@ -305,20 +323,21 @@
                 availablePositions = _normalPositions.Where(x => x.IsAvailable).ToList();
             }
 
-            if (availablePositions.Count == 0 && (isBoss || isLarge))
-            {
-                availablePositions = _normalPositions.Where(x => x.IsAvailable).ToList();
-            }
-
+            // A free slot of another kind is better than stacking two enemies on one slot.
             if (availablePositions.Count == 0)
             {
+                availablePositions = GetFreeEnemyPositionsOfAnyKind();
+            }
+
+            if (availablePositions.Count == 0)
+            {
                 if (PlatformSettings.BetaEnabled)
                 {
                     Logging.LogWarning("Battle map has insufficient " + (isLarge ? "large " : isBoss ? "boss " : "normal ") + "enemy spots!");
                 }
 
-                // With nothing free, the first normal slot is returned, then the first large slot,
-                // then the first boss slot, even if occupied.
+                // With no enemy slot of any kind free, the first normal slot is returned, then the
+                // first large slot, then the first boss slot, even if occupied.
                 if (_normalPositions.Count > 0)
                 {
                     return _normalPositions[0];
